Generating the StreamingAssets file list only mirrors the folder the first time it runs in a session. Later runs keep entries for files that have since been deleted, so the runtime believes those files still ship. The exclusions are also matched against the whole absolute path, and so is the relative path. A project path that contains "FilePath", ".meta" or an earlier "StreamingAssets" gives an empty or mangled list. Each run should list exactly the files under StreamingAssets, with correct relative paths, whatever the project's location. It should leave out only .meta files and the list's own bundle files.

The generator keeps one static XmlDocument. On the first call it loads any existing list and immediately clears it with RemoveAll. It then walks the StreamingAssets folder, and for every file that survives a few filters it either reuses the file element with the same path attribute or appends a new one. On later calls the cleared-and-refilled document from before is reused as it stands. Nothing ever takes an element out. A file that existed during the first run and was deleted before the second therefore stays in the saved list. Its element is neither matched nor touched again, and Save writes it out with the rest.

That matters because the list is the runtime's source of truth. The downloader loads it into fileDict and treats every key as a shipped file. It is probably used to decide what to copy or look up, and the boot tests copy every listed path into a cache and check that each one exists. A stale entry there means a request for a file that is not in the build.

The filters in WriteFilePath have a second, independent weakness. All three checks look at file.FullName, the absolute path. IndexOf(filterName) finds the first "StreamingAssets" anywhere in the path, not the folder being walked. Contains(xmlName) skips any file whose absolute path contains "FilePath" anywhere. Contains(".meta") skips any path with ".meta" anywhere, including a parent folder name such as "Game.metaverse". Those filters were meant to look at the file, but they really test where the project happens to live on disk.

Two examples show the effect. Take a project at D:/StreamingAssetsDemo/Assets/StreamingAssets with a file UI/a.assetbundle. IndexOf returns 3, and Substring starts at 3 + 15 + 1 = 19, which is inside "Demo". The present lines produce "emo/Assets/StreamingAssets/UI/a.assetbundle" as the relative path. With a project under D:/Work/FilePathTool/Assets/StreamingAssets, every file's full path contains "FilePath", so every file is skipped and the list comes out empty. In the new version both cases give the expected "UI/a.assetbundle".

For the relative path, I want to measure from the folder actually being listed rather than search for a name. CreateFilePath computes the full path of bundleExportFolder once. It goes through Path.GetFullPath so the separators take the same form FileInfo.FullName uses. It trims trailing separators and appends exactly one. That prefix is passed down the recursion. Each file's relative path is then simply what follows the prefix, and the existing Replace still turns backslashes into "/". The old "skip unrelated files" intent survives as a StartsWith test against that prefix. It is case-insensitive, so a drive letter written differently does not drop everything. A file outside the folder cannot normally turn up in this walk, but the check costs nothing and keeps Substring safe.

I considered keeping IndexOf and switching to LastIndexOf. That still gets it wrong whenever a subfolder inside StreamingAssets is itself named StreamingAssets, or a file name contains the word. Anchoring on the root's real full path has no such case. The filterName field then goes unused, but I leave it in place.

The exclusions move into a small predicate that only looks at the file itself and its relative path. A .meta file is one whose Extension equals ".meta", compared case-insensitively, so "notes.metadata.txt" is no longer dropped. The list's own files are top-level entries whose relative path has no "/" and starts with xmlName followed by a dot. That covers FilePath.assetbundle and anything built beside it, such as a manifest. The runtime loads the bundle as assetPath + xmlName + ".assetbundle", so it probably always sits at the top of StreamingAssets. A deeper file such as UI/FilePathIcon.png is now listed, where before it was silently left out. A FilePath-named file in a subfolder would also now be listed, and I accept that because nothing reads one from there.

For stale entries, the obvious alternative is to drop the reuse and clear the document on every call. That would work, but it throws away what the reuse in InitXmlNode is for. Entries for files that still exist keep their place in the document, so the saved list stays in a stable order across regenerations in one session. Instead I record every relative path the current walk writes in a static HashSet. It is cleared at the start of each CreateFilePath. After the walk, any file element whose path attribute is not in the set is removed before saving.

The removal collects the stale elements first and removes them in a second loop, because ChildNodes is live and would shift under a foreach. I only touch elements named "file", matching how InitXmlNode finds its own elements. If the document has no root at all, the pruning simply returns. I use SelectSingleNode there rather than GetXmlRoot so that an empty walk does not start creating a root. An empty StreamingAssets folder then behaves as it does today.

The first-call behaviour of loading the existing file and calling RemoveAll stays exactly as it is. I did think about keeping the loaded entries and letting the pruning clean them. But a hand-edited or foreign file could have a different root element, and appending a second root would then throw. The explicit clear avoids that, so it stays.

The comments need mending to match. The class header gains a sentence saying the list mirrors the folder on every run and what is left out. The note on xmlName now says it skips the list's own top-level files rather than any file containing the name. The comment in CreateFilePath no longer claims later calls simply keep their entries. The comment on the Substring explains the prefix instead of "the extra 1".

Callers see three differences. First, regenerating after deleting a file drops it from the list. Second, the relative paths no longer depend on where the project is on disk. Third, files whose own names merely contain "FilePath" or ".meta" are now included. The expected keys in the boot tests, "UI/Login/Login.assetbundle", "UI/登录/Login.assetbundle" and "version.txt", are unaffected. The non-ASCII folder name passes through unchanged, since nothing in the new path handling looks at individual characters beyond separators. The test scene resets bundleDependDoc by reflection, and that is still enough: the new set is cleared at the start of every generation and needs no reset of its own.

A test should create a file, generate, delete the file, generate again without resetting the document, and assert the deleted path is gone while the others remain. A second test should put StreamingAssets under a parent folder whose name contains "StreamingAssets" or "FilePath" and check that the relative paths come out correct and the list is not empty. A third should confirm that "x.meta" is skipped while "x.metadata.txt" and "UI/FilePathIcon.png" are listed.

@@ -5,6 +5,9 @@
  * GetFilePathDict loads the FilePath asset bundle at runtime and fills fileDict with those paths
  * as keys, so a file's presence can be tested by lookup. The XML document is a static shared
  * across calls.
+ * Every run mirrors the folder as it is now: paths are taken relative to the StreamingAssets folder
+ * itself, entries for files that no longer exist are dropped before saving, and only Unity .meta
+ * files and the list's own top-level FilePath.* files are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +25,26 @@
     
     static readonly string bundleExportFolder = UnityEngine.Application.streamingAssetsPath +"/";
     /// <summary>
-    /// Used for the output file name, the bundle and asset names, and to skip the list file itself
-    /// during the walk.
+    /// Used for the output file name, the bundle and asset names, and to skip the list's own
+    /// top-level files (such as FilePath.assetbundle) during the walk.
     /// </summary>
     static string xmlName = "FilePath";
     static readonly string bundleVersionPath = UnityEngine.Application.streamingAssetsPath +"/../Resources/"+ xmlName + ".txt";
     static string filterName = "StreamingAssets";   //过滤掉stream目录名
     static XmlDocument bundleDependDoc = null;
     /// <summary>
+    /// Relative paths written by the current walk; file elements outside it are dropped before saving.
+    /// </summary>
+    static HashSet<string> writtenPaths = new HashSet<string>();
+    /// <summary>
     /// Only the keys matter; every value is an empty string.
     /// </summary>
     public static Dictionary<string, string> fileDict = new Dictionary<string, string>();
     public static void CreateFilePath()
     {
         // On the first call an existing file is loaded and then cleared by RemoveAll, so
-        // generation starts from an empty root; later calls reuse the in-memory document and its
-        // entries.
+        // generation starts from an empty root; later calls reuse the in-memory document, keeping
+        // the entries of files that still exist and dropping the rest after the walk.
         if (bundleDependDoc == null)
         {
             bundleDependDoc = new XmlDocument();
@@ -50,7 +57,9 @@
         }
 
         //读取所有文件目录
-        WriteFilePath(bundleExportFolder);
+        writtenPaths.Clear();
+        WriteFilePath(bundleExportFolder, GetRootFullPath());
+        RemoveStaleEntries(bundleDependDoc);
 
         if (bundleDependDoc != null)
         {
@@ -62,9 +71,10 @@
 
 
     /// <summary>
-    /// Writes files in this folder first, then recurses into each subfolder.
-    /// </summary>
-    static void WriteFilePath(string path)
+    /// Writes files in this folder first, then recurses into each subfolder. rootFullPath is the
+    /// StreamingAssets folder with one trailing separator; relative paths are taken from it.
+    /// </summary>
+    static void WriteFilePath(string path, string rootFullPath)
     {
         DirectoryInfo dir = new DirectoryInfo(path);
 
@@ -75,23 +85,19 @@
             //在web端生成的配置文件才是选择platform和versiontype生成的文件
 
             //过滤掉与StreamingAssets不相关的文件
-            int index = file.FullName.IndexOf(filterName);
-            // Skips files whose full path contains no "StreamingAssets".
-            if (index == -1) continue;
-
-            //过滤掉FilePath.xml
-            if(file.FullName.Contains(xmlName)) {
-                continue;
-            }
-
-            if(file.FullName.Contains(".meta")) {
-                continue;
-            }
-            // The extra 1 drops the separator after the folder name, so
-            // ".../StreamingAssets/UI/a.assetbundle" becomes "UI/a.assetbundle", with Windows
-            // backslashes turned into "/".
-            var relativePath = file.FullName.Substring(index + filterName.Length + 1);
+            // Skips files that do not lie under the StreamingAssets folder being listed.
+            if (!file.FullName.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // The prefix already ends with the separator, so ".../StreamingAssets/UI/a.assetbundle"
+            // becomes "UI/a.assetbundle" wherever the project lies, with Windows backslashes
+            // turned into "/".
+            var relativePath = file.FullName.Substring(rootFullPath.Length);
             relativePath = relativePath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            //过滤掉FilePath.xml 及 .meta
+            if (IsExcluded(relativePath, file)) continue;
+
+            writtenPaths.Add(relativePath);
             WriteMetaData(relativePath);
         }
 
@@ -99,9 +105,70 @@
 
         foreach (DirectoryInfo d in dirs)
         {
-            WriteFilePath(d.FullName);
-        }
-
+            WriteFilePath(d.FullName, rootFullPath);
+        }
+
+    }
+
+    /// <summary>
+    /// Full path of the StreamingAssets folder with exactly one trailing separator, in the same
+    /// form FileInfo.FullName uses, so a file's relative path is whatever follows it.
+    /// </summary>
+    static string GetRootFullPath()
+    {
+        string root = Path.GetFullPath(bundleExportFolder);
+        root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return root + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Decides from the file itself, never from the folders above StreamingAssets, whether it stays
+    /// off the list: Unity .meta files, and the list's own files in the top folder (the FilePath
+    /// bundle and anything built beside it, such as its manifest).
+    /// </summary>
+    static bool IsExcluded(string relativePath, FileInfo file)
+    {
+        if (string.Equals(file.Extension, ".meta", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Only top-level entries can be the list bundle; "UI/FilePathIcon.png" is kept.
+        if (relativePath.IndexOf('/') == -1 && relativePath.StartsWith(xmlName + ".", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops file elements whose path was not written by the walk that just ran, so a file removed
+    /// from StreamingAssets, or one now excluded, no longer appears in the saved list.
+    /// </summary>
+    static void RemoveStaleEntries(XmlDocument xmlDoc)
+    {
+        XmlNode _node = xmlDoc.SelectSingleNode("root");
+        if (_node == null)
+        {
+            return;
+        }
+
+        List<XmlNode> stale = new List<XmlNode>();
+        foreach (XmlNode childNode in _node.ChildNodes)
+        {
+            XmlElement element = childNode as XmlElement;
+            if (element != null && element.Name == "file" && !writtenPaths.Contains(element.GetAttribute("path")))
+            {
+                stale.Add(element);
+            }
+        }
+
+        // Removed after the loop, since ChildNodes is live and changes as nodes leave it.
+        foreach (XmlNode staleNode in stale)
+        {
+            _node.RemoveChild(staleNode);
+        }
     }
 
     static void WriteMetaData(string bundleRelativePath,string isFile=null)
